The scavenging tutorial text goes to whichever unused point of interest comes first in the list, even if it is off screen or behind the player. Please have it point at the unused one nearest the middle of the player's current view, so new players notice the hint.

After its checks, ShowTutorialText walks POIManager.instance.PointsOfInterest and attaches the text to the first point whose name is not in usedPOIs, then leaves the coroutine. Nothing there asks where the camera is looking, so list order alone decides. Suppose the first free point projects to viewport (1.8, 0.5) and the second to (0.6, 0.5), both in front of the camera. The present loop picks the first, which lies beyond the right edge of the screen, and the hint is probably missed.

I want to compare all free points and attach the text once, after the loop. The measure is the squared distance of the point's projected collider centre from (0.5, 0.5), the middle of the viewport. For those two points it gives 1.69 and 0.01, so the second one gets the text. Accepting only points inside the screen would be simpler, but it would leave the player with no hint when every free point is off to the side. Taking the nearest one always yields a hint if any point is free. Viewport units ignore the aspect ratio, which is good enough for choosing a hint.

A point behind the camera needs care, because its viewport x and y can still look central. I treat any point whose z is not above zero as being at float.MaxValue. It is taken only while nothing else has been chosen, and any free point in front with a smaller distance replaces it. If every free point is behind, the first in the list is kept, as today. If all are used, no text is created, also as today. The choice is made once and does not follow later camera movement.

The selection now needs a main camera and a collider on each free point. Clickable points probably all have colliders, but that should be checked against the scenes. The comment above the coroutine should state the new rule. A test should place an off-centre free point before a central one and expect the central one in poiToAttachTo. It should also cover a used central point being skipped, and a lone point behind the camera still getting the text.

@@ -64,7 +64,7 @@
 		Debug.Log("Scavenging for " + grabTimeLeft + " s");
 	}
 
-	// A point not yet taken, once it may be clicked and if none has been taken in the while, gets a pointing text.
+	// The free point nearest the middle of the view, once it may be clicked and if none has been taken in the while, gets a pointing text.
 	private IEnumerator ShowTutorialText()
 	{
 		// Counted now so that a point taken during the wait cancels the tutorial text.
@@ -79,14 +79,28 @@
 		{
 			yield break;
 		}
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
 		foreach (GameObject point in POIManager.instance.PointsOfInterest)
 		{
 			if (!CurrentGauntlet.instance.usedPOIs.Contains(point.name))
 			{
-				mTutorialText = Instantiate(Resources.Load(kTutorialTextPrefab)) as GameObject;
-				mTutorialText.GetComponent<ScavengeTutorialTextController>().poiToAttachTo = point;
-				yield break;
+				Vector3 view = Camera.main.WorldToViewportPoint(point.collider.bounds.center);
+				float x = view.x - 0.5f;
+				float y = view.y - 0.5f;
+				// A point behind the camera is taken only if no free point lies in front.
+				float distance = view.z > 0.0f ? x * x + y * y : float.MaxValue;
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = point;
+					nearestDistance = distance;
+				}
 			}
+		}
+		if (nearest != null)
+		{
+			mTutorialText = Instantiate(Resources.Load(kTutorialTextPrefab)) as GameObject;
+			mTutorialText.GetComponent<ScavengeTutorialTextController>().poiToAttachTo = nearest;
 		}
 	}
 
